After a configuration import, the results name only one page to continue with: the first whose import state is an error or unconfigured. If several areas failed, the rest stay unknown until someone inspects every state by hand, and nothing tells the caller where to go once that first page is done. The import results should report every page that still needs work, in the existing order, and give the next such page after a given one, ending at the final overview. The debug output should list these pages too. The page chosen straight after an import must stay the same.

SetFollowUpPageId is a chain of comparisons over six sub states. For each one it asks whether the value is Error or Unconfigured, and the first that matches decides FollowUpPageId. If none match, the result is PageId.FinalOverview. That answers one question well, namely where to start after an import, but it discards everything it could have learned about the states further down the chain.

The cause is the shape of the chain. The order of the pages, the pairing of a page with its status property and the rule for what counts as unfinished are all fused into the if and else if branches. None of the three can be asked for separately. A caller that wants the second unfinished page has to repeat the same conditions in the same order and keep that copy in step with this class.

A concrete case shows the gap. Suppose NetworkStatus is Error, VCIStatus is Unconfigured and the other four hold neither value. Today SetFollowUpPageId skips the Connections branch, matches on the network branch and sets FollowUpPageId to PageId.Network. The VCI problem has no influence on the result at all, although the object holds it.

With the new members the same object gives OpenPageIds as Network followed by Vci, while FollowUpPageId is still Network. GetNextOpenPageId(PageId.Network) returns Vci, because StartKey lies in between and is not open. GetNextOpenPageId(PageId.Vci) finds neither OnlineUpdate nor VehicleNetwork open and returns FinalOverview. That is the walk a user needs after an import that only partly succeeded.

I separate the three facts that the chain mixes. PageOrder holds the six pages in exactly the order of the present branches: Connections, Network, StartKey, Vci, OnlineUpdate, VehicleNetwork. IsPageOpen maps a page to its status property, and NeedsAttention holds the Error or Unconfigured rule once. The list of open pages, the next page and the follow-up page then all come from the same definitions and cannot drift apart.

The obvious alternative is to leave the chain alone and write a second run of six if statements that fills a list. It would work, but the order and the rule would then exist twice, and a seventh area would have to be entered in both. Another option is to let SetFollowUpPageId take a starting page. I decide against that because the method stores its answer in FollowUpPageId, so asking about the next page would overwrite the one chosen for the import.

For that reason GetNextOpenPageId only returns a value and changes nothing. OpenPageIds is likewise computed on each read from the current statuses instead of being stored. The status properties have public setters, so a stored list could go stale as soon as one of them is assigned. FollowUpPageId keeps its present character: it has its initial value of Connections until someone assigns it or calls SetFollowUpPageId.

The bounds of the search deserve a check. For VehicleNetwork, the last entry, Array.IndexOf gives 5 and the search starts at 6, which equals the length of the array. Array.FindIndex accepts a start index equal to the length and returns -1, so the method returns FinalOverview without a special case and without an exception.

A page that has no sub state is the other edge. Array.IndexOf returns -1 for it, the start index becomes 0 and the search covers all six pages. That is sensible for a page shown before the configuration pages. It also applies to FinalOverview itself: asking for the page after it leads back to the first open page if there is one. I state this in the method comment so that it reads as intended behaviour.

When every sub state is Error, which is what SetAllErrors is documented to bring about, the present chain stops at its first branch and yields Connections. The new code yields Connections as well, and OpenPageIds contains all six pages. At the other end, when no state is Error or Unconfigured, the list is empty and SetFollowUpPageId falls through to FinalOverview just as the last else does now. Callers can therefore treat an empty list as a finished import without comparing page values.

PageController creates an ImportResults, calls SetFollowUpPageId and then LogResults on it, and ImportedConfigStatusViewModel reads the six status properties. None of those members changes its name, type or signature, so both should keep working as they are. PageController also returns a plain new ImportResults() on one path. What OpenPageIds reports there depends on the default value of ImportConfigSubState, which still has to be checked before the navigation relies on it for that case.

The debug line gains the open pages at its end, after FollowUpPageId. When somebody reads it to understand why the wizard went to a certain page, the remaining ones belong beside it. For the example above the tail becomes FollowUpPageId: Network, OpenPageIds: Network, Vci. The earlier parts of the message keep their text and order, and with nothing open the new label is simply followed by nothing.

Two smaller choices follow from the language and library already in use. The property is typed as IReadOnlyList so that callers get a count and an index without being invited to modify it, and since Array.FindAll builds a fresh array each time, PageOrder is never handed out. The Array helpers and the list interface need the System and System.Collections.Generic namespaces, and nothing beyond the standard library is involved. IsPageOpen returns false for any page it does not know, which fits a page that no import state describes.

Tests should first pin down the unchanged part: for each of the six areas, set only that one to Error and then to Unconfigured, and expect the same FollowUpPageId the present chain gives. Beyond that, the Network and Vci example should fix the content and order of OpenPageIds along with the answers for Network, StartKey and Vci. The last entry, a page without a sub state and a fully finished import cover the edges. One more case should change a status after SetFollowUpPageId and confirm that OpenPageIds follows it while FollowUpPageId stays put.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Common.Logging;
 
 namespace Bririfen.Evlelix.TesterSetup.ConfigAssist.Core.Import
@@ -10,6 +12,19 @@
         #region attributes
 
         private static readonly ILog Logger = LogManager.GetLogger<ImportResults>();
+
+        /// <summary>
+        /// The pages that belong to the sub states, in the order in which they should be completed.
+        /// </summary>
+        private static readonly PageId[] PageOrder =
+        {
+            PageId.Connections,
+            PageId.Network,
+            PageId.StartKey,
+            PageId.Vci,
+            PageId.OnlineUpdate,
+            PageId.VehicleNetwork
+        };
         #endregion
 
         #region constructor
@@ -80,9 +95,30 @@
         /// The follow up page identifier.
         /// </value>
         public PageId FollowUpPageId { get; set; } = PageId.Connections;
+
+        /// <summary>
+        /// Gets the identifiers of all pages that still need attention according to the current sub states.
+        /// They are listed in the order in which they should be completed.
+        /// </summary>
+        /// <value>
+        /// The open page identifiers, empty if nothing is left to do.
+        /// </value>
+        public IReadOnlyList<PageId> OpenPageIds => Array.FindAll(PageOrder, IsPageOpen);
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets the next open page after the given page, or <see cref="PageId.FinalOverview" /> if no open page follows.
+        /// For a page without a sub state the search starts with the first page.
+        /// </summary>
+        /// <param name="currentPageId">The page that has just been completed.</param>
+        /// <returns>The identifier of the page that should be shown next.</returns>
+        public PageId GetNextOpenPageId(PageId currentPageId)
+        {
+            int nextIndex = Array.FindIndex(PageOrder, Array.IndexOf(PageOrder, currentPageId) + 1, IsPageOpen);
+            return nextIndex < 0 ? PageId.FinalOverview : PageOrder[nextIndex];
+        }
 
         /// <summary>
         /// Sets all the sub states to <see cref="ImportConfigSubState.Error" />.
@@ -103,34 +139,8 @@
         /// </summary>
         public void SetFollowUpPageId()
         {
-            if (XdPad2ButtonStatus == ImportConfigSubState.Error || XdPad2ButtonStatus == ImportConfigSubState.Unconfigured)
-            {
-                FollowUpPageId = PageId.Connections;
-            }
-            else if (NetworkStatus == ImportConfigSubState.Error || NetworkStatus == ImportConfigSubState.Unconfigured)
-            {
-                FollowUpPageId = PageId.Network;
-            }
-            else if (StartKeyStatus == ImportConfigSubState.Error || StartKeyStatus == ImportConfigSubState.Unconfigured)
-            {
-                FollowUpPageId = PageId.StartKey;
-            }
-            else if (VCIStatus == ImportConfigSubState.Error || VCIStatus == ImportConfigSubState.Unconfigured)
-            {
-                FollowUpPageId = PageId.Vci;
-            }
-            else if (XUSStatus == ImportConfigSubState.Error || XUSStatus == ImportConfigSubState.Unconfigured)
-            {
-                FollowUpPageId = PageId.OnlineUpdate;
-            }
-            else if (VehicleNetworkStatus == ImportConfigSubState.Error || VehicleNetworkStatus == ImportConfigSubState.Unconfigured)
-            {
-                FollowUpPageId = PageId.VehicleNetwork;
-            }
-            else
-            {
-                FollowUpPageId = PageId.FinalOverview;
-            }
+            IReadOnlyList<PageId> openPageIds = OpenPageIds;
+            FollowUpPageId = openPageIds.Count > 0 ? openPageIds[0] : PageId.FinalOverview;
         }
 
         /// <summary>
@@ -145,7 +155,38 @@
                 $"{nameof(VCIStatus)}: {VCIStatus}, " +
                 $"{nameof(XUSStatus)}: {XUSStatus}, " +
                 $"{nameof(VehicleNetworkStatus)}: {VehicleNetworkStatus}, " +
-                $"{nameof(FollowUpPageId)}: {FollowUpPageId}");
+                $"{nameof(FollowUpPageId)}: {FollowUpPageId}, " +
+                $"{nameof(OpenPageIds)}: " + string.Join(", ", OpenPageIds));
+        }
+
+        /// <summary>
+        /// Determines whether a sub state means that the user still has to do something.
+        /// </summary>
+        private static bool NeedsAttention(ImportConfigSubState subState) =>
+            subState == ImportConfigSubState.Error || subState == ImportConfigSubState.Unconfigured;
+
+        /// <summary>
+        /// Determines whether the sub state that belongs to the given page still needs attention.
+        /// </summary>
+        private bool IsPageOpen(PageId pageId)
+        {
+            switch (pageId)
+            {
+                case PageId.Connections:
+                    return NeedsAttention(XdPad2ButtonStatus);
+                case PageId.Network:
+                    return NeedsAttention(NetworkStatus);
+                case PageId.StartKey:
+                    return NeedsAttention(StartKeyStatus);
+                case PageId.Vci:
+                    return NeedsAttention(VCIStatus);
+                case PageId.OnlineUpdate:
+                    return NeedsAttention(XUSStatus);
+                case PageId.VehicleNetwork:
+                    return NeedsAttention(VehicleNetworkStatus);
+                default:
+                    return false;
+            }
         }
         #endregion
     }
